The page tree node holds the same logic in two places for several jobs. The walk that finds a page by index exists once for reading a page and once for finding an insertion or removal slot. The rule that limits an index to 1..Count+1 is repeated, and so is the code that corrects the page counts up the tree after an insert or a removal. These copies must agree, or reads and updates will target different pages. Each rule should exist once, with every lookup, insertion, removal and count giving the same result as today.

The code that works on page indices is written in pairs. `GetPage` and `InsertPage` open with the same two conditional assignments that limit the index. `FindInsertionNode` and `FindPage` walk the children with the same arithmetic. `RemoveChild` and `InsertChild` each update their own count and then loop over the ancestors. None of these pairs is wrong today, but each is one rule stated twice.

The pair that matters most is the walk. Both finders test for a leaf with `position + 1 == index`, advance `position` by one for any other leaf, descend into a branch when its page count plus `position` is at least `index`, and otherwise add the branch's count. They differ only in what they report. `FindInsertionNode` returns the branch and writes the slot into `position`, while `FindPage` returns the child itself. If someone corrected the arithmetic in only one of them, `GetPage(3)` and an insertion at 3 could refer to different pages.

The simplest idea is to build `FindPage` directly on `FindInsertionNode` and index the returned branch with `position`. That breaks when no child matches. In that case `FindInsertionNode` sets `position` to the node's page count and returns the node, whereas `FindPage` returns null. A page count can also be a valid slot number when the stored counts and the children disagree, so `FindPage` could return a wrong page where it returns null now. The shared walk therefore needs an explicit way to say that nothing matched.

I put the walk into `LocatePage`, which returns the branch it ended in and gives the slot through an out parameter, with -1 for no match. `FindInsertionNode` turns -1 into that branch's page count, and `FindPage` turns it into null. Each finder keeps its own meaning of a miss, and the descent itself exists once. The running position is passed by value, because no caller needs the intermediate count.

Take children of one leaf, a branch of three leaves and another leaf, with index 3. Under the present `FindPage`, the first leaf moves `position` to 1, and 3 + 1 >= 3 sends the search into the branch. The first leaf there moves `position` to 2, and the second matches because 2 + 1 == 3. Under `LocatePage`, the leaves bring `position` to 1, then 2, then 3, and the last one equals `index`. The result is the inner branch with slot 1, so `FindPage` returns that same second leaf and `FindInsertionNode` returns that branch with `position` 1.

The mismatch case deserves its own example. Suppose the root's only child is a branch that claims three pages but holds one leaf, and the index is 3. Today `FindPage` enters the branch, runs out of children and returns null, while `FindInsertionNode` returns the branch with `position` 3. With the new code, `LocatePage` returns the branch with slot -1. `FindPage` still gives null, and `FindInsertionNode` still gives the branch with 3, because it reads the count from the branch that was reached and not from the node where the search began.

Both walks also contain a `position > index` check that I do not carry over. The search starts with `position` at 0 and an index of at least 1. A leaf that does not match leaves `position` below `index`, and a branch is skipped only when its count keeps the sum below `index`. So `position` never exceeds `index`, and the check cannot fire. `GetPage` and `InsertPage` guarantee the lower bound through the clamp. The removal path must also refuse indices below 1, and that still has to be checked, since it uses the same finder.

`FindPage` keeps its early return for an index beyond the subtree. It covers the ordinary case of asking for the page after the last one, and it also stops a leaf, whose page count is probably zero, from having its children read. In the recursive version the same test ran again for each nested branch, but it could not succeed there, because the parent had just established that the branch's count reaches the index. Running it once at the start is enough. Its `ref int position` parameter then serves no purpose, since `GetPage` always passes 0 and ignores the value afterwards, so `FindPage` takes only the index.

For the limits I add `ClampPageIndex`, which takes the smaller of the index and the page count plus one, and then the larger of that and 1. With a count of 5, an index of 9 becomes 6 and -2 becomes 1, exactly as the two conditional assignments give now. `GetPage(9)` then reaches `FindPage` with 6, and 5 < 6 returns null. `InsertPage(9)` also gets 6, which is the append position. The order of the two limits is the same as before, so a negative stored count still ends up at 1.

I leave the walk over the ancestors in `GetPage` alone. It does not appear to contribute to the returned page, but it resolves parent nodes along the way, and dropping it could change what happens on a damaged document. That is a question about behaviour, and this work is about stating the existing rules once.

For the counts, `AdjustPageCounts` takes a delta, starts at the node itself and moves up through `Parent()` until there is none. Starting at the node removes the separate statement for its own count, because that statement has the same form as the ancestor update. With a root count of 5 and a branch count of 3, inserting into the branch gives 4 and 6, and removing from it gives 2 and 4, just as the separate loops do.

`RemoveChild` also clears the direct parent's `childArray` and `childNodes`, and `InsertChild` has no such step next to its count update. I keep that difference and leave the clearing outside the shared method. The call to `AdjustPageCounts(-1)` sits where the ancestor loop was, so the node's own count is now written after the parent's cached views are cleared instead of before. Neither step reads what the other writes, so a successful removal ends in the same state, and a failure while updating an ancestor still finds the views cleared.

The rest of the program creates page nodes through the constructors and reads their dictionaries, and none of that changes. `InsertChild` and `RemoveChild` also keep their parameters. The one signature that changes belongs to `FindPage`, which is private and which `GetPage` calls. `FindInsertionNode` keeps its `ref int position`, because there the parameter carries a real result. The worked example moves to `LocatePage`, reworded so that it describes a position that counts the matching leaf.

Tests should use the nested tree above and check every index from 1 to 5 through `GetPage`, then 6, 9 and -2. Inserting at 3 and removing at 3 should change the inner branch, with the branch and root counts both moving by one. A tree whose branch claims more pages than it holds should pin down the two different misses: null from a page lookup, and the branch's own count as the slot from `FindInsertionNode`. That last case is the one a careless merge of the two finders would break.

@@ -196,12 +196,18 @@
         throw new System.ArgumentNullException(StringTable.GetString(-320410777));
     }
 
+    /// <summary>
+    /// Limits an index to 1..Count+1; with Count 5, an index of 9 becomes 6 and -2 becomes 1.
+    /// </summary>
+    private int ClampPageIndex(int index)
+    {
+        return System.Math.Max(1, System.Math.Min(index, this.PageCount().ToInt32() + 1));
+    }
+
     public IPage GetPage(int index)
     {
-        // Clamps the index to 1..Count+1; with Count 5, an index of 9 becomes 6 and -2 becomes 1.
-        // Index 6 then makes FindPage return null, since 0 + 5 < 6.
-        index = index <= this.PageCount().ToInt32() + 1 ? index : this.PageCount().ToInt32() + 1;
-        index = index < 1 ? 1 : index;
+        // An index of Count+1 makes FindPage return null; with Count 5, that is 5 < 6.
+        index = this.ClampPageIndex(index);
         IPageNode ancestor = this.Parent();
         while (ancestor != null)
         {
@@ -220,14 +226,12 @@
             }
             ancestor = ancestor.Parent();
         }
-        int position = 0;
-        return this.FindPage(index, ref position);
+        return this.FindPage(index);
     }
 
     public IPage InsertPage(int index)
     {
-        index = index <= this.PageCount().ToInt32() + 1 ? index : this.PageCount().ToInt32() + 1;
-        index = index < 1 ? 1 : index;
+        index = this.ClampPageIndex(index);
         int position = 0;
         IPageNode target = this;
         // Indices within the existing pages need the leaf's parent and slot; Count+1 appends to
@@ -284,7 +288,6 @@
         IPage page = this.Root().GetPage(pageIndex);
         ((IPdfObject)this).ResolveObject().Unregister((Host)page);
         kids.RemoveAt(position);
-        this.SetPageCount(CurveFactory.CreateNumber(this.PageCount().ToInt32() - 1));
         PageTreeNode ancestor = (PageTreeNode)this.Parent();
         if (ancestor != null)
         {
@@ -293,13 +296,7 @@
             ancestor.childArray = null;
             ancestor.childNodes = null;
         }
-        while (ancestor != null)
-        {
-            // Every ancestor's count drops by one so the counts still total the leaves beneath
-            // them.
-            ancestor.SetPageCount(CurveFactory.CreateNumber(ancestor.PageCount().ToInt32() - 1));
-            ancestor = (PageTreeNode)ancestor.Parent();
-        }
+        this.AdjustPageCounts(-1);
         if (this.childNodes != null)
         {
             // This node's cached list is updated in place rather than rebuilt from the dictionary.
@@ -318,14 +315,7 @@
         EntryList kids = this.GetDictionary().Get(StringTable.GetString(-319946182)).GetArray();
         PageTreeNode child = new PageTreeNode((IPageNode)this);
         kids.Insert(child, position);
-        this.SetPageCount(CurveFactory.CreateNumber(this.PageCount().ToInt32() + 1));
-        PageTreeNode ancestor = (PageTreeNode)this.Parent();
-        while (ancestor != null)
-        {
-            // Mirrors RemoveChild: each ancestor's count rises by one.
-            ancestor.SetPageCount(CurveFactory.CreateNumber(ancestor.PageCount().ToInt32() + 1));
-            ancestor = (PageTreeNode)ancestor.Parent();
-        }
+        this.AdjustPageCounts(1);
         if (this.childNodes != null)
         {
             this.childNodes.Insert(position, child);
@@ -335,78 +325,72 @@
     }
 
     /// <summary>
+    /// Adds delta to the count of this node and of every ancestor, so the counts still total the
+    /// leaves beneath them.
+    /// </summary>
+    private void AdjustPageCounts(int delta)
+    {
+        PageTreeNode node = this;
+        while (node != null)
+        {
+            node.SetPageCount(CurveFactory.CreateNumber(node.PageCount().ToInt32() + delta));
+            node = (PageTreeNode)node.Parent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the branch whose children array holds the page, with slot set to its place there;
+    /// position is the number of pages before this node. When no child matches, slot is -1 and the
+    /// last branch searched is returned.
     /// Example with children [leaf, branch of 3 leaves, leaf] and index 3: the first leaf makes
-    /// position 1; the branch covers 3 + 1 &gt;= 3, so recursion enters it; its second leaf matches
-    /// 2 + 1 == 3, returning the branch with position 1.
-    /// </summary>
-    private IPageNode FindInsertionNode(int index, ref int position)
+    /// position 1; the branch covers 3 + 1 &gt;= 3, so recursion enters it; its second leaf makes
+    /// position 3, returning the branch with slot 1.
+    /// </summary>
+    private PageTreeNode LocatePage(int index, int position, out int slot)
     {
         for (int child = 0; child < this.ChildNodes().Count; child++)
         {
-            if (this.ChildNodes()[child].IsLeaf() && position + 1 == index)
-            {
-                position = child;
-                return this;
-            }
-            if (this.ChildNodes()[child].IsLeaf())
+            IPageNode node = this.ChildNodes()[child];
+            if (node.IsLeaf())
             {
                 position++;
-            }
-            else
-            {
-                // If the pages already counted exceed the index, the slot is this branch child's
-                // own position.
-                if (position > index)
+                if (position == index)
                 {
-                    position = child;
+                    slot = child;
                     return this;
                 }
-                if (this.ChildNodes()[child].PageCount().ToInt32() + position >= index)
-                {
-                    return ((PageTreeNode)this.ChildNodes()[child]).FindInsertionNode(index, ref position);
-                }
-                position += this.ChildNodes()[child].PageCount().ToInt32();
-            }
-        }
-        // When no child matches, position is set to this node's page count and this node is
-        // returned.
-        position = this.PageCount().ToInt32();
+                continue;
+            }
+            int pageCount = node.PageCount().ToInt32();
+            if (pageCount + position >= index)
+            {
+                return ((PageTreeNode)node).LocatePage(index, position, out slot);
+            }
+            position += pageCount;
+        }
+        slot = -1;
         return this;
     }
 
-    private IPageNode FindPage(int index, ref int position)
+    private IPageNode FindInsertionNode(int index, ref int position)
+    {
+        int slot;
+        PageTreeNode branch = this.LocatePage(index, position, out slot);
+        // When no child matches, position is set to the returned branch's page count.
+        position = slot < 0 ? branch.PageCount().ToInt32() : slot;
+        return branch;
+    }
+
+    private IPageNode FindPage(int index)
     {
         // Returns null right away when the index lies beyond the pages of this subtree.
-        if (position + this.PageCount().ToInt32() < index)
+        if (this.PageCount().ToInt32() < index)
         {
             return null;
         }
-        for (int child = 0; child < this.ChildNodes().Count; child++)
-        {
-            if (this.ChildNodes()[child].IsLeaf() && position + 1 == index)
-            {
-                return this.ChildNodes()[child];
-            }
-            if (this.ChildNodes()[child].IsLeaf())
-            {
-                position++;
-                continue;
-            }
-            if (position > index)
-            {
-                break;
-            }
-            else
-            {
-                if (this.ChildNodes()[child].PageCount().ToInt32() + position >= index)
-                {
-                    return ((PageTreeNode)this.ChildNodes()[child]).FindPage(index, ref position);
-                }
-                position += this.ChildNodes()[child].PageCount().ToInt32();
-                continue;
-            }
-        }
-        return null;
+        int slot;
+        PageTreeNode branch = this.LocatePage(index, 0, out slot);
+        return slot < 0 ? null : branch.ChildNodes()[slot];
     }
 
     private IPageNode[] BuildChildArray()
